The probe blueprints spell out the same pieces in full wherever they occur: the common loot chest, the wolf spawner, the ring-ore stone pit and the centred square of blocks. The fallen watch and the lookout islet even carry two separate copies of one whole camp, though their comparison only means something while those copies agree. Adjusting a recurring piece means finding every copy. Each recurring piece should be described in one place, as should the clearing of the target directory that both writers repeat. Every probe must keep its contents and order, and existing calls must work unchanged.

The probes exist to measure the sky generator, so what matters most is that they are fixed and comparable. Reading the builders, I see the same few objects written out by hand again and again. Five probes hold a chest with the asset loot_chest_common and a single "rolled" loot entry, where only the position and the chance differ. Six hold one wolf spawner, where only the position and sometimes the count differ. Eight stone pits repeat RingOre = true and the same PitAsset call, differing in position and shape.

The sharpest case is the pair FallenWatch and LookoutIslet. Both place shattered_tower at 0, 0, a chest at 12, 2 with chance 60, two wolves at -14, 10 and a scree pit at 17, -13. The islet's purpose is to measure the island stamp under a micro, and the natural baseline for that is the same camp without the island. Nothing in the present code ties the two together. If someone moves the chest in one of them, the other keeps the old spot and the comparison quietly stops being about the land alone.

The cause is simply that each blueprint is one large object initializer with everything inline. That reads well for one probe but hides which values are choices of that probe and which are conventions shared by all of them. I want a blueprint to state its own positions, chances and shapes, and the conventions to live in one spot.

I considered having one builder produce the whole FallenWatch blueprint and letting LookoutIslet alter it. FallenWatch does not set Island at all, so a common builder would have to pass null there or assign the property afterwards. Passing null is probably harmless, because the hamlet already does so for an unpinned style, but assigning afterwards depends on the property having an ordinary setter. Neither dependency buys much. I keep both headers as they are and share only the four lists: TowerBuildings, TowerChests, TowerSpawners and TowerPits.

For the smaller pieces, SingleChest and WolfPack return whole lists, because each probe that has chests has exactly one and every probe has exactly one spawner. StonePit returns a single PoiResource instead, since the cairn has four pits and the hamlet two, and their order in the list is worth keeping visible. WolfPack takes an optional count of 2, which five probes use; the island keep passes 3 explicitly, so the comment above it about the three-wolf spawner still holds.

Static readonly lists would remove the repetition too, but they would be wrong here. Today every builder call creates new objects all the way down, so a caller may alter what it receives without touching anyone else's blueprint. PoiForgeShot builds a separate SkystoneCairn into a variable named bad, probably in order to spoil it for a negative check. Each helper therefore constructs on every call, and the tower lists are methods rather than fields.

The two square fills share a pattern as well. The cairn walks -r to r on both axes for each layer and the shrine floor walks -3 to 3. Square(r) yields those x, z pairs, and the blocks are still added where the layer and material are decided. I leave the material out of the helper on purpose: the cairn picks granite at y == 3 and stone otherwise, and that choice belongs to the cairn.

Order matters here, because the blocks go into a list that gets saved. Under the present cairn loops, the layer at y = 0 has r = 3, starts at x = -3, z = -3, steps x first and ends at 3, 3 after 49 cells. Square(3) has z as the outer walk and x as the inner, so it yields the same 49 pairs in the same sequence. At y = 3, r is 0, the present loops run once for 0, 0, and Square(0) likewise yields that single pair, which stays the granite cap.

A second example is the lookout islet's chest. Under the present lines it is a PoiChest with X = 12, Z = 2, the common asset and one entry with ItemId "rolled" and Chance = 60. Under the new lines TowerChests calls SingleChest(12, 2, 60), which fills in the same five values and puts the chest in a new one-element list. FallenWatch reaches the same call, so the two camps agree by construction.

I leave the shrine's lintels and pillars, the hamlet's roads and the keep's wall ring alone. Each of those shapes occurs in one probe only, and the ring adds its edges interleaved, in an order that a general outline helper would probably not reproduce. Turning them into helpers would trade a readable loop for an indirection with a single user.

Both writers also open with the same two steps: delete the directory recursively if it exists, then construct a PoiDatabase over the path. FreshDatabase holds those steps in that order. The comments on the consequences stay with the writers, since a caller of WriteIslands should still read there that other blueprints in the directory are lost. I do not soften the deletion: that Write and WriteIslands on one path keep only the second call's probes is documented behaviour.

Public names, parameters and defaults all stay, so the calls in PoiForgeShot and FarlandsPoiTools compile and receive the same blueprints and databases. Everything that appears is private. The helper parameters are plain ints where the initializers use literals, which assumes the chance and count members accept an int; that is very probably so, and the compiler settles it at once.

A test should pin the contents rather than the helpers. For each probe I would compare the chest, spawner and resource entries field by field with the values written out today, and for the cairn and shrine the block list in sequence, not just its length. One further case should compare FallenWatch and LookoutIslet list by list, since that equality is now something the code promises.

A last case should build the same probe twice, change a chest position in the first result and confirm that the second is untouched, which guards against someone later turning the helpers into cached values. For the writers it is enough to save into a directory that already holds a stray file and check that the file is gone and only the flagged probes are present. The file's opening comment gains a sentence on where the recurring pieces live, so the next person adding a probe looks there first.

@@ -5,7 +5,10 @@
  * always use PoiHabitat.Island and are saved by WriteIslands. Both writers delete the target
  * directory first, then save only the probes whose flags are true, and return the database.
  * Geometry is built in code from nested loops, so a probe's block count follows from its loop
- * bounds.
+ * bounds. The pieces that recur across probes (the common chest, the wolf pack, the ring-ore stone
+ * pit, the tower camp and the centred square) are each described once, in private helpers between
+ * the blueprints and the writers. A helper builds new objects on every call, so no two blueprints
+ * ever share a list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,21 +40,11 @@
             Id = Watch, Name = "Fallen Watch (probe)", Tier = 3, Size = PoiSize.Micro,
             Habitat = habitat, Chance = 40,
             Purpose = PoiPurpose.Both, Icon = PoiIcon.Tower,
-            Buildings = new List<PoiBuilding>
-            {   // part: shattered_tower
-                new PoiBuilding { Structure = "shattered_tower", X = 0, Z = 0 },
-            },
-            Chests = new List<PoiChest>
-            {   // loot_chest_common
-                new PoiChest { X = 12, Z = 2, Asset = "loot_chest_common",
-                    Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 60 } } },
-            },
-            Spawners = new List<PoiSpawner> { new PoiSpawner { X = -14, Z = 10, Mob = "wolf", Count = 2 } },
-            Resources = new List<PoiResource>
-            {   // ring-picked stone pit on the scree scatter
-                new PoiResource { X = 17, Z = -13, RingOre = true,
-                    Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Scree) },
-            },
+            // the tower camp, shared with LookoutIslet
+            Buildings = TowerBuildings(),
+            Chests = TowerChests(),
+            Spawners = TowerSpawners(),
+            Resources = TowerPits(),
         };
 
         /// <summary>
@@ -69,9 +62,8 @@
                 // At y = 3, r is 0, so the cap is a single cell; it is the only cell the Granite
                 // branch below ever reaches.
                 int r = 3 - y;
-                for (int z = -r; z <= r; z++)
-                    for (int x = -r; x <= r; x++)
-                        blocks.Add(new AssetCellData { X = x, Y = y, Z = z, Block = y == 3 ? BlockType.Granite : BlockType.Stone });
+                foreach (var (x, z) in Square(r))
+                    blocks.Add(new AssetCellData { X = x, Y = y, Z = z, Block = y == 3 ? BlockType.Granite : BlockType.Stone });
             }
 
             // Blocks carries the cairn shape; there are no buildings or chests, only one wolf
@@ -82,13 +74,13 @@
                 Habitat = habitat, Chance = 40,
                 Purpose = PoiPurpose.Resources, Icon = PoiIcon.Mine,
                 Blocks = blocks,
-                Spawners = new List<PoiSpawner> { new PoiSpawner { X = 10, Z = 12, Mob = "wolf", Count = 2 } },
+                Spawners = WolfPack(10, 12),
                 Resources = new List<PoiResource>
                 {   // wild stone pits off the camp
-                    new PoiResource { X = 15, Z = 0, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Cluster) },
-                    new PoiResource { X = -15, Z = 4, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Outcrop) },
-                    new PoiResource { X = 3, Z = -16, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Cluster) },
-                    new PoiResource { X = -4, Z = 15, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Scree) },
+                    StonePit(15, 0, PitShape.Cluster),
+                    StonePit(-15, 4, PitShape.Outcrop),
+                    StonePit(3, -16, PitShape.Cluster),
+                    StonePit(-4, 15, PitShape.Scree),
                 },
             };
         }
@@ -102,9 +94,8 @@
             // 7x7 stone floor
             var blocks = new List<AssetCellData>();
             // The floor at y = 0 spans -3 to 3 on both axes, giving 49 Stone cells.
-            for (int z = -3; z <= 3; z++)
-                for (int x = -3; x <= 3; x++)
-                    blocks.Add(new AssetCellData { X = x, Y = 0, Z = z, Block = BlockType.Stone });
+            foreach (var (x, z) in Square(3))
+                blocks.Add(new AssetCellData { X = x, Y = 0, Z = z, Block = BlockType.Stone });
 
             // four granite pillars
             var pillars = new (int X, int Z)[] { (-2, -2), (2, -2), (-2, 2), (2, 2) };
@@ -136,12 +127,8 @@
                     new PoiProp { AssetId = "brazier_iron", X = -6, Z = 0 },
                     new PoiProp { AssetId = "brazier_iron", X = 6, Z = 0 },
                 },
-                Chests = new List<PoiChest>
-                {   // loot_chest_common
-                    new PoiChest { X = 0, Z = 8, Asset = "loot_chest_common",
-                        Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 80 } } },
-                },
-                Spawners = new List<PoiSpawner> { new PoiSpawner { X = 0, Z = -12, Mob = "wolf", Count = 2 } },
+                Chests = SingleChest(0, 8, 80),
+                Spawners = WolfPack(0, -12),
             };
         }
 
@@ -179,16 +166,12 @@
                     new PoiCell { X = 34, Z = -8 }, new PoiCell { X = 40, Z = 4 },
                     new PoiCell { X = -40, Z = -6 }, new PoiCell { X = -36, Z = -20 },
                 },
-                Chests = new List<PoiChest>
-                {   // loot_chest_common
-                    new PoiChest { X = 6, Z = -4, Asset = "loot_chest_common",
-                        Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 80 } } },
-                },
-                Spawners = new List<PoiSpawner> { new PoiSpawner { X = 30, Z = 14, Mob = "wolf", Count = 2 } },
+                Chests = SingleChest(6, -4, 80),
+                Spawners = WolfPack(30, 14),
                 Resources = new List<PoiResource>
                 {   // ring-picked stone pits on the island
-                    new PoiResource { X = 44, Z = -26, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Cluster) },
-                    new PoiResource { X = -46, Z = 30, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Outcrop) },
+                    StonePit(44, -26, PitShape.Cluster),
+                    StonePit(-46, 30, PitShape.Outcrop),
                 },
             };
         }
@@ -202,20 +185,11 @@
             Habitat = PoiHabitat.Island, Island = new PoiIsland { Style = IslandStyle.Rocky },
             Chance = 40,
             Purpose = PoiPurpose.Both, Icon = PoiIcon.Tower,
-            Buildings = new List<PoiBuilding>
-            {   // shattered_tower on the islet crest
-                new PoiBuilding { Structure = "shattered_tower", X = 0, Z = 0 },
-            },
-            Chests = new List<PoiChest>
-            {   // loot_chest_common
-                new PoiChest { X = 12, Z = 2, Asset = "loot_chest_common",
-                    Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 60 } } },
-            },
-            Spawners = new List<PoiSpawner> { new PoiSpawner { X = -14, Z = 10, Mob = "wolf", Count = 2 } },
-            Resources = new List<PoiResource>
-            {   // ring-picked stone pit
-                new PoiResource { X = 17, Z = -13, RingOre = true, Asset = ResourceSpots.PitAsset(ResourceKind.Stone, PitShape.Scree) },
-            },
+            // the tower camp, shared with FallenWatch, here on the islet crest
+            Buildings = TowerBuildings(),
+            Chests = TowerChests(),
+            Spawners = TowerSpawners(),
+            Resources = TowerPits(),
         };
 
         /// <summary>Ruined keep on a high ruin island (probe_island_keep),
@@ -254,13 +228,85 @@
                 },
                 Walls = gate,
                 WallsRuined = true,
-                Chests = new List<PoiChest>
-                {   // loot_chest_common
-                    new PoiChest { X = 0, Z = 26, Asset = "loot_chest_common",
-                        Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 80 } } },
-                },
-                Spawners = new List<PoiSpawner> { new PoiSpawner { X = 0, Z = -26, Mob = "wolf", Count = 3 } },
+                Chests = SingleChest(0, 26, 80),
+                Spawners = WolfPack(0, -26, 3),
             };
+        }
+
+        /// <summary>
+        /// Building of the tower camp. FallenWatch and LookoutIslet both use the four Tower lists,
+        /// so a measured difference between them comes from the land and not from the camp.
+        /// </summary>
+        private static List<PoiBuilding> TowerBuildings() => new List<PoiBuilding>
+        {   // part: shattered_tower
+            new PoiBuilding { Structure = "shattered_tower", X = 0, Z = 0 },
+        };
+
+        /// <summary>Chest of the tower camp, beside the tower.</summary>
+        private static List<PoiChest> TowerChests() => SingleChest(12, 2, 60);
+
+        /// <summary>Wolves of the tower camp, on the side away from the chest.</summary>
+        private static List<PoiSpawner> TowerSpawners() => WolfPack(-14, 10);
+
+        /// <summary>Resources of the tower camp: one ring-picked stone pit on the scree
+        /// scatter.</summary>
+        private static List<PoiResource> TowerPits() => new List<PoiResource>
+        {
+            StonePit(17, -13, PitShape.Scree),
+        };
+
+        /// <summary>
+        /// Chest list holding one loot_chest_common with a single "rolled" loot entry. Every probe
+        /// that has a chest has exactly one; only its place and the entry's chance vary.
+        /// </summary>
+        private static List<PoiChest> SingleChest(int x, int z, int chance) => new List<PoiChest>
+        {
+            new PoiChest
+            {
+                X = x, Z = z, Asset = "loot_chest_common",
+                Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = chance } },
+            },
+        };
+
+        /// <summary>
+        /// Spawner list holding one wolf spawner. Two wolves is the usual pack for a probe.
+        /// </summary>
+        private static List<PoiSpawner> WolfPack(int x, int z, int count = 2) => new List<PoiSpawner>
+        {
+            new PoiSpawner { X = x, Z = z, Mob = "wolf", Count = count },
+        };
+
+        /// <summary>
+        /// One stone pit of the given shape with its ore picked by ring. It returns a single
+        /// entry, not a list, because the number of pits differs from probe to probe.
+        /// </summary>
+        private static PoiResource StonePit(int x, int z, PitShape shape) => new PoiResource
+        {
+            X = x, Z = z, RingOre = true,
+            Asset = ResourceSpots.PitAsset(ResourceKind.Stone, shape),
+        };
+
+        /// <summary>
+        /// Cells of the square with half-width r centred on the origin, (2r + 1) x (2r + 1) in
+        /// all, so r = 0 gives the origin alone.
+        /// </summary>
+        private static IEnumerable<(int X, int Z)> Square(int r)
+        {
+            // Row by row, z outside and x inside: blocks are saved in the order they are added.
+            for (int z = -r; z <= r; z++)
+                for (int x = -r; x <= r; x++)
+                    yield return (x, z);
+        }
+
+        /// <summary>
+        /// Deletes the directory with everything in it, if it exists, and returns a new database
+        /// over the cleared path.
+        /// </summary>
+        private static PoiDatabase FreshDatabase(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            // The database is created over the fresh path before any Save call.
+            return new PoiDatabase(dir);
         }
 
         /// <summary>Builds the island probes (hamlet, islet, keep) in their
@@ -268,11 +314,9 @@
         public static PoiDatabase WriteIslands(string dir,
                                                bool hamlet = true, bool islet = true, bool keep = true)
         {
-            // Deleting the whole directory first means the returned database holds only the probes
+            // Starting from a cleared directory means the returned database holds only the probes
             // saved below. Any earlier contents, including other blueprints, are lost.
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-            // The database is created over the fresh path before any Save call.
-            var db = new PoiDatabase(dir);
+            var db = FreshDatabase(dir);
             // Each flag only skips its probe. With all three false, the result is an empty
             // database over the cleared path. The hamlet is saved with the default None style, so
             // its island style stays unpinned.
@@ -292,9 +336,7 @@
         {
             // As in WriteIslands, the directory is removed first. Calling Write and WriteIslands
             // on the same path therefore keeps only the second call's probes.
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-
-            var db = new PoiDatabase(dir);
+            var db = FreshDatabase(dir);
             // The habitat argument is passed unchanged to every probe, so all probes saved in one
             // call share it.
             if (fallenWatch) db.Save(FallenWatch(habitat));
